ZodiacRepository tells a caller which sign covers a date, but not when that sign actually begins and ends around the date. The returned period carries only days and months, so anyone who wants to show "from 22 December 1984 to 19 January 1985", or select dates under the same sign, has to add the years and redo the New Year handling. Let callers of the repository class get the sign together with the real start and end dates of the period covering the queried date, correct across New Year. Existing lookups must keep giving the results they give now.

GetZodiac already does most of the work this needs. For each entry it builds periodStart and periodEnd in the year of the queried date, stretches the end to the last tick of its day, and compares. Both values are locals, so once a match is found they are thrown away and the caller gets only the entry. What the entry holds is a yearless period: FromDay, FromMonth, ToDay and ToMonth. Turning that back into calendar dates means repeating the same logic outside the repository.

The part that is easy to get wrong is the period that crosses New Year. Take the example from the comment, 22 December to 19 January, and the date 10 January 1985. The present code builds a start of 22 December 1985 and an end on 19 January 1985, sees that the end is not after the start, and matches through periodStart.AddYears(-1). It returns the right sign, but the shifted start exists only inside the condition. A caller who naively puts 1985 on both ends gets a period that finishes eleven months before it starts.

I want one search that yields both the sign and the dates, with GetZodiac resting on it. So the loop moves into a new public method, GetZodiacWithDates, which has periodStart and periodEnd as out parameters, and GetZodiac calls it and ignores the dates. Two separate loops would be free to disagree about a boundary day, and the dates are only useful if they always describe the same match as the sign. Out parameters also fit the code as it stands, because the loop already computes two variables with exactly those meanings.

Putting the dates on the returned object looks tempting but is wrong here. The entries are loaded once and reused for every lookup, so a date written to an entry for one query would be overwritten by the next, and the repository is registered with a container-controlled lifetime, so callers probably share it. Computing the dates from an entry and a year is weaker too: for a crossing period the year alone does not say whether the January end or the December end is meant. Only the queried date settles that.

For the crossing case the single combined condition has to split, since each half now leads to a different result. With 10 January 1985 the first test succeeds and periodStart becomes 22 December 1984, while periodEnd stays at the last tick of 19 January 1985. With 31 December 1985 the first test fails because the date is past that January end; the second succeeds, periodStart stays at 22 December 1985 and periodEnd moves to the last tick of 19 January 1986. An ordinary period needs no shift, because both ends already lie in the queried year.

The two tests keep their order and their comparisons, so GetZodiac picks the same entry as before. I compute the previous year's start before the first test, just as the present condition evaluates it first, so even a date in year 1 that reaches a crossing entry fails the way it does now. The exception for a date that no entry covers is left alone, and a caller of the new method gets it as well.

The end stays the last tick of the final day and not midnight. That is the value the comparison uses, it keeps a plain "less than or equal" range check correct for dates with a time part, and it still formats as the right day. The comment above the method should say so. The new method lives on the class only; code that holds an IZodiacRepository will not reach it until that interface gains a matching member, which is a separate step.

Tests should pin both sides of New Year: 10 January 1985 and 31 December 1985 give the same sign, with periods that start in 1984 and 1985 respectively. One ordinary date such as 25 March 1980 should return both ends in 1980. A broader check over a leap year can assert that the date always lies between the returned start and end, and that the sign equals what GetZodiac returns.

@@ -1,7 +1,9 @@
 /*
  * Finds the zodiac sign for a date using entries deserialized from an XML resource embedded in the
- * dictionary assembly; the list is loaded on the first GetZodiac call and reused after that. Each
+ * dictionary assembly; the list is loaded on the first lookup and reused after that. Each
  * entry's yearless period is placed in the queried date's year and compared with the date.
+ * GetZodiacWithDates also returns the calendar dates of the matched period, with the years
+ * adjusted when the period crosses New Year.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,24 @@
 
         public IZodiacInfo GetZodiac(DateTime date)
         {
+            DateTime periodStart;
+            DateTime periodEnd;
+            return GetZodiacWithDates(date, out periodStart, out periodEnd);
+        }
+
+        // Finds the sign together with the calendar dates of the period that covers the date.
+        // periodStart is midnight of the first day, periodEnd is the last tick of the last day, so
+        // periodStart <= date <= periodEnd always holds. For a period that crosses New Year the two
+        // fall in different years.
+        public IZodiacInfo GetZodiacWithDates(DateTime date, out DateTime periodStart, out DateTime periodEnd)
+        {
             if (_infos == null)
                 FillData();
             foreach (var info in _infos)
             {
-                DateTime periodStart = new DateTime(date.Year, info.Period.FromMonth, info.Period.FromDay);
+                periodStart = new DateTime(date.Year, info.Period.FromMonth, info.Period.FromDay);
                 // Moving to the last tick of ToDay makes the whole end day inclusive.
-                DateTime periodEnd = new DateTime(date.Year, info.Period.ToMonth, info.Period.ToDay).AddDays(1).AddTicks(-1);
+                periodEnd = new DateTime(date.Year, info.Period.ToMonth, info.Period.ToDay).AddDays(1).AddTicks(-1);
 
                 if (periodEnd > periodStart)
                 {
@@ -45,10 +58,20 @@
                     continue;
                 }
                 // End before start means the period crosses New Year, for example 22 December to
-                // 19 January: 5 January matches the first test with the start moved a year back,
-                // 25 December the second with the end moved a year ahead.
-                if ((date >= periodStart.AddYears(-1) && date <= periodEnd) || (date >= periodStart && date <= periodEnd.AddYears(1)))
+                // 19 January, so one of its ends belongs to a neighbouring year.
+                // 5 January matches here, with the start moved a year back.
+                DateTime previousStart = periodStart.AddYears(-1);
+                if (date >= previousStart && date <= periodEnd)
+                {
+                    periodStart = previousStart;
                     return info;
+                }
+                // 25 December matches here, with the end moved a year ahead.
+                if (date >= periodStart && date <= periodEnd.AddYears(1))
+                {
+                    periodEnd = periodEnd.AddYears(1);
+                    return info;
+                }
             }
             // Reached only if no entry covers the date.
             throw new Exception(String.Format("Не найден знак зодиака для даты {0}", date));
